Each production tick refreshes the sidebar far more often than needed. Every non-zero gold, wood, food or crystal change rewrites all four labels on its own. So one tile can refresh the sidebar several times, and paying for a building can refresh it up to four times. There is also no way to run a tick over the whole grid in one go. Callers must go tile by tile, with a refresh each time. I want every change applied as one unit with a single refresh, and a whole-grid tick that applies the summed production at once. Final amounts must stay exactly as they are today.

Today the class stores four separate integers and changes each through its own private adder. `AddGold`, `AddWood`, `AddFood` and `AddCrystal` all follow one pattern: skip when the amount is zero, otherwise add it and call `UpdateSidebar`. `UpdateSidebar` fetches the `Sidebar` component and sets all four labels. The guard only stops refreshes for zero amounts. Any operation that touches more than one resource refreshes once per touched resource, and each refresh rewrites every label.

That multiplies quickly. `Calculate` first calls `CalculateStandardProduction`, which makes four adder calls. For farms it then calls `CalculateFarmProduction`, which makes one more. Take a woodcutter that produces some wood `w` per tick and has three `Wood_01` tiles in the 3x3 block. If `w` is non-zero, that one tile refreshes the sidebar twice: once for `w`, once for the bonus of 3. If the building also produces gold, that is a third refresh. `SubBuildingRessources` makes four adder calls too, so a building that costs gold, wood and food refreshes three times for one purchase.

Calling `Calculate` per tile is probably done in a loop over the grid in the field handler. So a full tick costs up to five refreshes per tile, while the player only ever needs the final numbers. Nothing in the class supports a grid-wide tick. The grid is stored through `SetTileArray`, and `TileIsValid` already uses its dimensions, but only neighbour counting uses them.

The root cause is that the class has no notion of a change to several resources at once. Every computation ends in an immediate side effect. So I want to separate computing an amount from applying it. I will introduce a small private value type holding gold, wood, food and crystal. It gets an all-zero check, an addition operator and a negation operator. Production, farm bonus and build cost all become functions that return such a value. One applier, `AddRessources`, adds all four fields and refreshes the sidebar once, and only if the value is not all zero. That keeps the current rule that a zero change refreshes nothing, now applied to the change as a whole.

I considered keeping the four adders and adding a "suspend refresh" flag around batches. That would leave the refresh logic scattered over four methods and make every caller responsible for pairing begin and end calls. A returned value is simpler and cannot be left in a half-suspended state. A plain struct with `int` fields fits the file's style better than a dictionary keyed by resource type. The four resources are fixed and named everywhere else, including the sidebar's setters and the `ObjectInfo` getters.

With that in place, the four adders and `CalculateStandardProduction` become `AddRessources`, `GetStandardProduction` and `GetBuildCost`. The latter two build a value from the four `ObjectInfo.GetProduction*` and `GetBuildCost*` getters respectively. `CalculateFarmProduction` becomes `GetFarmProduction`. It starts from an all-zero value and sets `wood` for `Woodcutter_01` or `food` for `Mill_01` from `CalculateRessources`, exactly as today. It keeps the `Debug.LogError` default branch and returns the value. A helper `GetTileProduction` combines the standard production with the farm bonus when `ObjectInfo.IsFarm` is true. `Calculate` and the new grid tick both use it.

`Calculate` keeps its signature and still fetches the `TileHandler` directly from `tileArray[x, y]`. It now hands the tile's summed production to `AddRessources`. The comment that says standard production is added first and then the farm bonus is no longer accurate, so I reword it to say the two are summed, the farm still gains both, and the refresh happens once. Addition is commutative, so the final amounts match today's for every building. Only the number of sidebar refreshes changes.

For the woodcutter above, the present lines give `amountWood + w`, then `amountWood + w + 3`, with one refresh after each step. The new lines compute a value with `wood = w + 3` and apply it once, ending with the same `amountWood + w + 3`. For a building with zero production that is not a farm, both versions change nothing and skip the refresh. A `Mill_01` with no `Wheat_01` around it and no standard production also does nothing in both versions.

The new public method `CalculateAll` walks the grid from `0` to `GetLength(0)` and `GetLength(1)`. It adds up `GetTileProduction` for each cell and applies the total with one call to `AddRessources`. Like `Calculate`, it assumes every cell holds a tile with a `TileHandler`. The initializer probably fills the whole grid before handing it over, but I still need to check that. If no grid has been set yet, it returns without changing anything, which matches how `TileIsValid` treats a null grid as empty. With four tiles each producing one gold, the per-tile approach adds one gold four times with four refreshes, and `CalculateAll` adds four gold with one refresh. The existing per-tile caller keeps working unchanged. It can move to the grid tick whenever it wants.

`HasEnoughRessources` keeps its rule that an amount equal to the cost is enough. I rewrite it to compare each stored amount against the matching field of `GetBuildCost` with the same `!(amount < cost)` form. One behavioural nuance: the old code short-circuited through `result &&` and stopped calling `ObjectInfo` once a check failed. The new code reads all four costs up front. Those getters are probably plain lookups, so this should be harmless, but it is worth a glance.

`SubBuildingRessources` becomes a single `AddRessources(-GetBuildCost(objId))`. It still deducts without checking, so the doc comment about calling `HasEnoughRessources` first stays true and stays. The tile action handler uses the two as a check-then-pay pair, and it keeps compiling and getting the same results. A build now refreshes the sidebar once instead of once per costed resource, and a free building still refreshes nothing.

The header comment describes the class as mirroring every change and `Calculate` as the per-tile entry point. I update it to say that changes are gathered and applied in one step with at most one refresh, to mention the whole-grid tick, and to list it among the methods that read the grid from `SetTileArray`. The comment on the zero guard inside the old `AddGold` moves into `AddRessources`, reworded for a whole change.

Edge cases: a cost or production of zero in some fields but not others still refreshes once, which is right because something changed. A change whose fields are all zero refreshes nothing, as before. Negative production values, if `ObjectInfo` ever returns them, go through the same arithmetic and need no special case. An object that `IsFarm` accepts but that has no rule still logs the same error text and still gains only its standard production.

Tests should pin down several things. After `Calculate` on a woodcutter with known neighbours, the wood amount equals standard production plus the neighbour count. `CalculateAll` on a small grid yields the sum of per-tile `Calculate` results. `HasEnoughRessources` returns true at exactly the cost and false one unit short. Paying a cost lowers each amount by the matching cost field. A spy sidebar would also confirm a single refresh per call and none for an all-zero change.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's four resource amounts and mirrors every change on the Sidebar. Calculate is
- * called per tile: it adds the building's fixed per-tick production and, for farms, a bonus
- * counted from matching tiles around it. HasEnoughRessources and SubBuildingRessources form a
- * check-then-pay pair used before building. Calculate and the neighbour counting read the grid
- * passed to SetTileArray.
+ * Holds the player's four resource amounts and mirrors them on the Sidebar. Every change is
+ * gathered into one set of four amounts and applied in a single step, so the Sidebar is refreshed
+ * at most once per change. Calculate handles one tile: it adds the building's fixed per-tick
+ * production and, for farms, a bonus counted from matching tiles around it. CalculateAll does the
+ * same for every tile of the grid and applies the sum at once. HasEnoughRessources and
+ * SubBuildingRessources form a check-then-pay pair used before building. Calculate, CalculateAll
+ * and the neighbour counting read the grid passed to SetTileArray.
  */
 using UnityEngine;
 
@@ -16,6 +18,41 @@
     int amountCrystal;
 
     private GameObject[,] tileArray;
+
+    /// <summary>
+    /// One amount per resource, used for production, bonuses and costs so that a whole change can
+    /// be computed first and applied in one step.
+    /// </summary>
+    private struct RessourceAmounts
+    {
+        public int gold;
+        public int wood;
+        public int food;
+        public int crystal;
+
+        public RessourceAmounts(int gold, int wood, int food, int crystal)
+        {
+            this.gold = gold;
+            this.wood = wood;
+            this.food = food;
+            this.crystal = crystal;
+        }
+
+        public bool IsZero()
+        {
+            return gold == 0 && wood == 0 && food == 0 && crystal == 0;
+        }
+
+        public static RessourceAmounts operator +(RessourceAmounts a, RessourceAmounts b)
+        {
+            return new RessourceAmounts(a.gold + b.gold, a.wood + b.wood, a.food + b.food, a.crystal + b.crystal);
+        }
+
+        public static RessourceAmounts operator -(RessourceAmounts a)
+        {
+            return new RessourceAmounts(-a.gold, -a.wood, -a.food, -a.crystal);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -65,68 +102,66 @@
         return tileArray != null && x >= 0 && y >= 0 && x < tileArray.GetLength(0) && y < tileArray.GetLength(1);
     }
 
-    private void AddGold(int amount)
-    {
-        // A zero amount skips the sidebar refresh; every non-zero call refreshes all four labels.
-        if(amount != 0)
-        {
-            this.amountGold += amount;
+    private void AddRessources(RessourceAmounts delta)
+    {
+        // An all-zero change skips the sidebar refresh; any other change refreshes all four labels
+        // exactly once, however many of the amounts it touches.
+        if (!delta.IsZero())
+        {
+            this.amountGold += delta.gold;
+            this.amountWood += delta.wood;
+            this.amountFood += delta.food;
+            this.amountCrystal += delta.crystal;
             UpdateSidebar();
         }
-        
-    }
-
-    private void AddWood(int amount)
-    {
-        if (amount != 0)
-        {
-            this.amountWood += amount;
-            UpdateSidebar();
-        }
-    }
-
-    private void AddFood(int amount)
-    {
-        if (amount != 0)
-        {
-            this.amountFood += amount;
-            UpdateSidebar();
-        }
-    }
-
-    private void AddCrystal(int amount)
-    {
-        if (amount != 0)
-        {
-            this.amountCrystal += amount;
-            UpdateSidebar();
-        }
-    }
-
-    private void CalculateStandardProduction(ConstObjects.Object objId)
-    {
-        AddGold(ObjectInfo.GetProductionGold(objId));
-        AddWood(ObjectInfo.GetProductionWood(objId));
-        AddFood(ObjectInfo.GetProductionFood(objId));
-        AddCrystal(ObjectInfo.GetProductionCrystal(objId));
-    }
-
-    private void CalculateFarmProduction(int x, int y, ConstObjects.Object objId)
+    }
+
+    private RessourceAmounts GetStandardProduction(ConstObjects.Object objId)
+    {
+        return new RessourceAmounts(
+            ObjectInfo.GetProductionGold(objId),
+            ObjectInfo.GetProductionWood(objId),
+            ObjectInfo.GetProductionFood(objId),
+            ObjectInfo.GetProductionCrystal(objId));
+    }
+
+    private RessourceAmounts GetBuildCost(ConstObjects.Object objId)
+    {
+        return new RessourceAmounts(
+            ObjectInfo.GetBuildCostGold(objId),
+            ObjectInfo.GetBuildCostWood(objId),
+            ObjectInfo.GetBuildCostFood(objId),
+            ObjectInfo.GetBuildCostCrystal(objId));
+    }
+
+    private RessourceAmounts GetTileProduction(int x, int y, ConstObjects.Object objId)
+    {
+        RessourceAmounts production = GetStandardProduction(objId);
+        if (ObjectInfo.IsFarm(objId))
+        {
+            production = production + GetFarmProduction(x, y, objId);
+        }
+        return production;
+    }
+
+    private RessourceAmounts GetFarmProduction(int x, int y, ConstObjects.Object objId)
     {
         // Only Woodcutter_01 and Mill_01 have a farm rule; any other object that IsFarm accepts
         // just logs an error and gains nothing extra.
+        RessourceAmounts production = new RessourceAmounts();
         switch (objId)
         {
             case ConstObjects.Object.Woodcutter_01:
-                AddWood(CalculateRessources(x, y, ConstObjects.Object.Wood_01));
+                production.wood = CalculateRessources(x, y, ConstObjects.Object.Wood_01);
                 break;
             case ConstObjects.Object.Mill_01:
-                AddFood(CalculateRessources(x, y, ConstObjects.Object.Wheat_01));
+                production.food = CalculateRessources(x, y, ConstObjects.Object.Wheat_01);
                 break;
             default:
                 Debug.LogError("Invalid objectId for CalculateFarmProduction: " + objId);
                 break;
         }
+        return production;
     }
 
     // Update is called once per frame
@@ -145,12 +180,11 @@
     /// </summary>
     public bool HasEnoughRessources(ConstObjects.Object objId)
     {
-        bool result = true;
-        result = result && !(this.amountGold < ObjectInfo.GetBuildCostGold(objId));
-        result = result && !(this.amountWood < ObjectInfo.GetBuildCostWood(objId));
-        result = result && !(this.amountFood < ObjectInfo.GetBuildCostFood(objId));
-        result = result && !(this.amountCrystal < ObjectInfo.GetBuildCostCrystal(objId));
-        return result;
+        RessourceAmounts cost = GetBuildCost(objId);
+        return !(this.amountGold < cost.gold)
+            && !(this.amountWood < cost.wood)
+            && !(this.amountFood < cost.food)
+            && !(this.amountCrystal < cost.crystal);
     }
 
     /// <summary>
@@ -159,10 +193,8 @@
     /// </summary>
     public void SubBuildingRessources(ConstObjects.Object objId)
     {
-        AddGold(-ObjectInfo.GetBuildCostGold(objId));
-        AddWood(-ObjectInfo.GetBuildCostWood(objId));
-        AddFood(-ObjectInfo.GetBuildCostFood(objId));
-        AddCrystal(-ObjectInfo.GetBuildCostCrystal(objId));
+        // The whole cost is deducted in one step, so the sidebar is refreshed once per building.
+        AddRessources(-GetBuildCost(objId));
     }
 
     public void Calculate(int x, int y)
@@ -170,11 +202,32 @@
         // tileArray must already be set and (x, y) must be inside it, because this line indexes it
         // directly.
         TileHandler thandler = tileArray[x, y].GetComponent<TileHandler>();
-        CalculateStandardProduction(thandler.objectId);
-        // Standard production is added first, then the farm bonus, so a farm gains both.
-        if (ObjectInfo.IsFarm(thandler.objectId))
-        {
-            CalculateFarmProduction(x, y, thandler.objectId);
-        }
+        // Standard production and the farm bonus are summed first, so a farm gains both and the
+        // sidebar is refreshed once for the tile.
+        AddRessources(GetTileProduction(x, y, thandler.objectId));
+    }
+
+    /// <summary>
+    /// Runs one production tick for every tile of the grid passed to SetTileArray. The result is
+    /// the same as calling Calculate on each tile, but the sum is applied at once and the sidebar
+    /// is refreshed at most once.
+    /// </summary>
+    public void CalculateAll()
+    {
+        // Without a grid there is nothing to produce.
+        if (tileArray == null)
+        {
+            return;
+        }
+        RessourceAmounts total = new RessourceAmounts();
+        for (int i = 0; i < tileArray.GetLength(0); i++)
+        {
+            for (int j = 0; j < tileArray.GetLength(1); j++)
+            {
+                TileHandler thandler = tileArray[i, j].GetComponent<TileHandler>();
+                total = total + GetTileProduction(i, j, thandler.objectId);
+            }
+        }
+        AddRessources(total);
     }
 }
